An online account row can be both a followed profile and the primary account. Marking the primary account as followed leaves it primary, and a followed profile can still be elected, so its button reads "Principal" although the row no longer belongs to the user. Only the user's own accounts should ever be primary. A row that becomes followed should lose the role and its bindings should update; electing a followed profile should have no effect. Taking the row back as one's own should not restore the role. Saved settings holding both flags must still load.

OnlineAccount keeps ownership and the primary role in two independent fields. The IsMine setter stores its value and raises IsMine and IsFollowed; it never looks at _isPrimary. The IsPrimary setter stores whatever it is given and raises IsPrimary, PrimaryButtonLabel and IsNotPrimary; it never looks at _isMine. Each setter is right by itself, but together they allow a state that makes no sense: someone else's profile acting as the user's primary account.

The cause is a missing rule between the two, not a wrong value in either. The existing comment in the IsPrimary setter leaves the single-primary rule to the caller, and that is fair, because clearing the flag on other rows needs the whole list. The rule I need here is different: it concerns one row and two of its own fields, so the row has everything required to keep it. Leaving it to callers would mean repeating it wherever either property is assigned.

The settings loader shows how easily the state arises. It builds the account, then assigns isPrimary, then isMine. With saved values of true and false, the present setters end with IsPrimary true, IsFollowed true and a label of "Principal". With the new ones, the first assignment succeeds because a new account starts as owned, and the second then withdraws the role. The row ends with IsPrimary false, IsNotPrimary true and the label that Loc.T gives for "Reglages.DefinirPrincipal". In the opposite order, IsMine false followed by IsPrimary true, the election is refused and the result is the same.

That makes the true default of _isMine matter more than before. If it were false, the loader's isPrimary assignment would be refused before ownership was known, and a genuine primary account would lose its role on load. I keep the default and say why beside the field, since the dependency is not obvious from the setters.

I considered leaving _isPrimary alone and having the getter return it combined with _isMine. It is shorter, but it only hides the flag. Suppose a primary row becomes followed, another account is elected, and the first row is then taken back: the old flag would reappear and two rows could claim the role, unless whoever made the second election had also cleared a flag that already read false. Clearing the field when ownership goes away avoids that. For an own primary account set to IsMine false and then true, the present code ends with IsPrimary true; the new code ends with false, and the user has to elect it again.

A refused election could throw, but that is too harsh for a property fed by saved data and bindings. I prefer to store false quietly and still raise the three notifications. The present setter raises them on every assignment, so this keeps its habit, and a bound control that has optimistically shown the row as elected gets the signal to read the real value again.

Notification order needs some care in the IsMine setter. If it raised IsMine before clearing the primary field, a handler reacting to that event could read a followed row that is still primary, which is exactly the state I want to rule out. So both fields settle first, then IsMine and IsFollowed go out as they do now, and the primary trio follows only if the role was actually lost. An account that was not primary produces the same two events as today. Since the trio is now needed from two setters, it belongs in one small private helper, in its present order, so the label and the inverse flag cannot drift apart.

There is one effect for callers to keep in mind. The selection code elects a new account when the account list is empty. If that account is then marked as followed, it no longer remains primary, and a list holding only followed profiles has no primary at all. That follows from the rule, but any code that searches for a primary account should be checked for coping with none; it probably does, because nothing in this class guarantees that one exists. The stored format does not change.

Tests should pin down both assignment orders ending non-primary, the role not returning when IsMine goes back to true, and an own account still being electable and clearable as now. They should also record the events: IsMine false on a primary row raises five names, on a non-primary row two, and a handler on the first of them already sees IsPrimary false. A last case should check that a refused election still raises its three names.

@@ -34,19 +34,19 @@
         set { _isActive = value; Raise(nameof(IsActive)); }
     }
 
+    /// <summary>True for the account elected as primary. Always false
+    ///  for a followed profile: electing one has no effect.</summary>
     public bool IsPrimary
     {
         get => _isPrimary;
         set
         {
             // No single-primary rule is enforced here; clearing the flag on the other rows is left
-            // to the caller.
-            _isPrimary = value;
-            Raise(nameof(IsPrimary));
-            Raise(nameof(PrimaryButtonLabel));
-            // The button label and its inverse flag both derive from _isPrimary, so all three are
-            // raised together.
-            Raise(nameof(IsNotPrimary));
+            // to the caller. Only the rule within this row is: a followed profile is never primary.
+            _isPrimary = value && _isMine;
+            // Raised even when the election is refused, so that a bound control reads the real
+            // state again.
+            RaisePrimaryChanged();
         }
     }
 
@@ -55,23 +55,39 @@
 
     /// <summary>Display string for the "Définir principal / Principal"
     ///  toggle button on the Dans-mon-profil row. Flips between the
-    ///  two states when the user re-elects the primary account.</summary>
+    ///  two states when the user re-elects the primary account, and
+    ///  falls back to "Définir principal" when the account becomes a
+    ///  followed profile.</summary>
     public string PrimaryButtonLabel =>
         _isPrimary ? "Principal" : Dallenex.Windows.Localization.Loc.T("Reglages.DefinirPrincipal");
 
     /// <summary>True for the user's own accounts; false for followed
-    ///  profiles (see IsFollowed).</summary>
+    ///  profiles (see IsFollowed). Turning it off also clears IsPrimary;
+    ///  turning it back on does not restore it.</summary>
     public bool IsMine
     {
         get => _isMine;
-        // IsFollowed is the inverse of IsMine and is raised alongside it; an account is always
-        // exactly one of owned or followed.
-        set { _isMine = value; Raise(nameof(IsMine)); Raise(nameof(IsFollowed)); }
+        set
+        {
+            // Both fields are settled before the first notification, so that no handler sees a
+            // followed profile that is still primary.
+            bool losesPrimary = !value && _isPrimary;
+            _isMine = value;
+            if (losesPrimary) _isPrimary = false;
+
+            // IsFollowed is the inverse of IsMine and is raised alongside it; an account is always
+            // exactly one of owned or followed.
+            Raise(nameof(IsMine));
+            Raise(nameof(IsFollowed));
+            if (losesPrimary) RaisePrimaryChanged();
+        }
     }
 
     public bool IsFollowed => !_isMine;
 
-    /// <summary>New accounts start active and owned by the user.</summary>
+    /// <summary>New accounts start active and owned by the user. IsPrimary
+    ///  relies on the latter: it may be assigned before IsMine, and would
+    ///  be refused if ownership started out false.</summary>
     bool _isActive = true;
     bool _isMine  = true;
 
@@ -79,4 +95,13 @@
     string _username;
     bool _isPrimary;
     void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // The button label and the inverse flag both derive from _isPrimary, so all three are raised
+    // together.
+    void RaisePrimaryChanged()
+    {
+        Raise(nameof(IsPrimary));
+        Raise(nameof(PrimaryButtonLabel));
+        Raise(nameof(IsNotPrimary));
+    }
 }
